A protocol stores its steps as one flat list, and a step inside a control step such as a kinetic loop only points up to its parent. Nothing lets a caller ask which steps run directly inside a given control step, or which steps sit at the top of the protocol. Each caller has to scan and sort the list by hand. The protocol should answer both questions itself, with the steps in their run order.

`Protocol` holds nothing but `ProtocolSteps`, an `IList<ProtocolStep>`. The doc comment on `ProtocolStep` says a step below a control step points at it through `ParentStep`, and each step carries an `OrderNumber`. So the nesting is stored only from child to parent. Anyone who runs or shows a protocol, such as an execution engine walking a kinetic loop, has to filter the whole list for matching parents and then sort by `OrderNumber`. That logic belongs next to the data it reads, so I am putting it on `Protocol`.

I am adding two public queries. One returns the steps directly below a given parent. The other returns the steps that have no parent. Both go through one private helper that filters, orders by `OrderNumber` and returns a fresh `List<ProtocolStep>`. I considered letting the child query accept null to mean "top level". I rejected that because it makes a missing argument look like a valid question, so null there throws `ArgumentNullException` instead. I also considered adding a children collection to `ProtocolStep`. That would change what `Session.xml` serializes, and the saved format has to stay as it is. The queries therefore derive everything from the existing `ParentStep` links and change nothing that is stored.

Parents are matched by `Id` rather than by reference. `ProtocolStep` is a reference-preserving data contract, so after deserialization the parent and the list entry are probably the same instance. Comparing `Id` still works if a step object was copied or rebuilt. Ordering uses LINQ's `OrderBy`, which is stable, so steps with equal `OrderNumber` keep their list order. The helper also handles two defensive cases. `ProtocolSteps` may be null after deserializing a document that lacks it, since data contract deserialization skips initializers; then the result is an empty list. Null entries in the list are skipped rather than dereferenced. The only other change the file needs is a `using System.Linq;` import.

For example, take a protocol whose list is K, A1, A2. K is a `KineticLoopStep` with no parent and `OrderNumber` 0. A1 has parent K and `OrderNumber` 2. A2 has parent K and `OrderNumber` 1. Today the protocol offers no query, and iterating `ProtocolSteps` yields K, A1, A2 with the nesting left for the caller to work out. With the new queries, the top-level query returns just K, and asking for K's children returns A2 then A1. Asking for A1's children returns an empty list, and passing null as the parent throws.

Tests should cover these cases:
- children come back ordered by `OrderNumber` regardless of list position;
- ties keep list order;
- grandchildren are not returned as children of the top step;
- a parent matched only by `Id` (a separate instance with the same `Id`) still finds its children;
- a null `ProtocolSteps` gives empty results;
- a null parent throws.

Existing members and their behaviour stay untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimerel.MIP.Platform.Domain
@@ -165,6 +166,35 @@
     {
         [DataMember]
         public IList<ProtocolStep> ProtocolSteps { get; set; } = new List<ProtocolStep>();
+
+        /// <summary>
+        /// The steps directly below the given control step, in OrderNumber order.
+        /// </summary>
+        public List<ProtocolStep> GetChildSteps(ProtocolStep parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            return GetOrderedSteps(s => s.ParentStep != null && s.ParentStep.Id == parent.Id);
+        }
+
+        /// <summary>
+        /// The steps that sit below no control step, in OrderNumber order.
+        /// </summary>
+        public List<ProtocolStep> GetTopLevelSteps()
+        {
+            return GetOrderedSteps(s => s.ParentStep == null);
+        }
+
+        private List<ProtocolStep> GetOrderedSteps(Func<ProtocolStep, bool> predicate)
+        {
+            if (ProtocolSteps == null)
+            {
+                return new List<ProtocolStep>();
+            }
+            return ProtocolSteps.Where(s => s != null && predicate(s)).OrderBy(s => s.OrderNumber).ToList();
+        }
     }
 
     /// <summary>
